When a combat finishes, its bookkeeping and its on-screen effects are interleaved. If an effect or the player's respawn fails, the combat stays half settled: gold may be paid while products, reward energy, the enemy's removal, the statistics and the equipment wear are all missing.

Please settle the whole outcome first, for wins and losses alike, and only then show it: dust, gold and energy effects after a win, the respawn after a loss, the broken equipment dialogue last. Amounts, positions, statistics and the reported data stay the same, and a display failure must still surface, not be swallowed.

This command has two jobs. It settles the combat, which means rewards, statistics, removal of the enemy and equipment wear, and it shows the result through particle and collect effects, a respawn and a dialogue. At present the two are woven together, so a step that only draws something sits in front of steps that change the player's state.

On a win, the first thing that happens after the energy is copied back is the "PotDust" particle, published before any reward is granted. Inside GrantVictoryRewards the balance is updated, then the gold CollectEffect is built and published, and only after that come the products and the energy. The gold effect depends on an icon lookup, a conversion to "UI_Ingame" coordinates and BalanceWidget.Instance. Any of these is a plausible point of failure if the interface is not ready when the combat ends.

The loss branch has the same weakness. It counts combats_lost, then casts the player's renderer with `as MeshRenderModule`, fetches the Dude component from its prefab and calls Respawn. If the renderer is anything else, the cast gives null and the next member access throws. The combats_encountered counter and DecreaseDurability come after that, so neither runs.

Take a win with GrantedDefault at 50, a maximum energy of 100, a reward factor of 0.125 and an equipped item at durability 7, and suppose BalanceWidget.Instance is null. Today the balance rises by 50 and then the effect line throws. The products are not dropped, the 12.5 energy is not added, enemies_defeated and combats_won do not move, the enemy entity stays where it is, and the item keeps durability 7. With the new order all of that is done before the gold effect is attempted: the energy is added, the enemy is gone, the counters are up and the item is at 6. The exception still comes out, but only the display is lost.

For a loss, take allies whose remaining health sums to 0 and a renderer that is not a MeshRenderModule. Today combats_lost goes up by one, combats_encountered does not, and the equipment is not worn. Afterwards both counters go up by one and the wear is applied, and only then does the respawn fail. The two totals can no longer drift apart because of that cast.

The obvious alternative is to wrap each effect in a try and catch and leave the order alone. I don't want that. It would hide real faults in the interface code, it would need a handler around every visual step, and the next effect somebody adds in the middle would bring the problem back. Putting all state changes ahead of all display makes the rule visible in the shape of ExecuteCommand, and exceptions go on surfacing as they do now.

I also consider queuing the visuals as delegates while the rewards are granted and running the queue at the end. That would keep each effect next to its reward, but it adds indirection for just three effects whose order is fixed. One PresentVictory method, called once after settlement, reads more plainly and is easier to follow in a debugger.

The delicate part is the enemy's position. The dust uses CenterCell plus an offset of 0.5 and -0.5, and the gold effect uses Cell, both read through the enemy's owner. Once RemoveEntity has run I can't rely on that owner still having a usable Spatial. So I read both world positions at the start of the winning branch, before rewards and removal, and keep them in _dustPosition and _goldDropPosition. Only the world position is kept; the conversion to interface coordinates belongs to the display step, because it needs the interface and is one of the things that may fail.

The gold amount needs no copy, since PresentVictory can read it from the encounter's Data.VictoryInfo, and Data hangs off the provider, not the removed entity. The header already says that AddTransferData reports after ExecuteCommand has run, so the provider is probably meant to outlive the removal anyway. The energy amount is different: it is computed from MaxEnergy and a constant at the moment of granting. I keep it in _grantedEnergy so that the effect shows what was really added, even if something moved the maximum in between. The int cast stays where the effect is built, so 12.5 still shows as 12 while the full value is added.

DecreaseDurability opens the advisor dialogue itself at the moment, which makes it a mixture as well. If it stayed that way, moving the wear ahead of the respawn would also open the dialogue before the respawn, which reverses what happens after a loss today. So it returns whether any worn item is at zero, and ExecuteCommand opens "combat_equipment_broken" at the very end. The dialogue still opens once however many items are at zero, and still follows the respawn.

Some order does change, and that is the point of the work. After a win the dust now follows the rewards and the enemy's removal, and the gold effect follows the product drops and the energy grant. All of it happens in the same synchronous run, so I expect no visible difference on screen. After a loss the wear now precedes Respawn. That is harmless unless Respawn itself looks at durability, which I think unlikely but should check before relying on it.

Nothing changes for whoever creates the command. SequencerStateFinishCombat passes the enemy, the combatants of the player's faction, the updated slots and the consumed energy, and the constructor keeps that signature. The player's energy is still taken and stored ahead of the branch, so the figure does not start to include the reward. The new fields serve only the effects and are not meant for the transferred data.

Several comments would become false if left alone. The header describes the respawn as coming before the wear, the remark on the removal says GrantVictoryRewards reads the cell for gold, and the summary of that method claims it publishes the collect effects. All three need to follow the new order, and the new fields should say who fills them and why positions are kept.

A test should pin down the order more than the amounts. With a message bus that throws on the first publish, a won combat should still have its balance, products, energy, three counters, enemy removal and durability in place when the exception arrives. With a renderer of the wrong kind, a lost combat should show both counters raised and the wear applied. A plain win should publish exactly three effects, dust, gold and energy in that order, and a loss with an item going from 1 to 0 should respawn the player before the dialogue opens.

@@ -2,10 +2,11 @@
  * Settles a finished combat on the client and builds its report. The constructor snapshots the
  * updated slots and picks the player as the first ally whose data is not ICombatantEnergy.
  * ExecuteCommand sums the allies' remaining health, hashes a few combat figures and copies the
- * player's combat energy back to the energy manager. If any health is left it grants rewards and
- * removes the enemy entity; otherwise it respawns the player. In both cases it then wears down the
- * player's equipment. AddTransferData sends the fields that ExecuteCommand fills, so it reports
- * real values only after that run.
+ * player's combat energy back to the energy manager. It then settles the outcome before showing it:
+ * if any health is left it grants rewards and removes the enemy entity, and in both cases it counts
+ * the combat and wears down the player's equipment. Only then does it play the victory effects or
+ * respawn the player, and open the dialogue about broken equipment. AddTransferData sends the
+ * fields that ExecuteCommand fills, so it reports real values only after that run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         private int _leftHealth;
         private float _playerEnergy;
 
+        /// <summary>
+        /// Filled while a victory is settled and read by PresentVictory. The positions are kept
+        /// because the enemy entity is already removed when the effects play.
+        /// </summary>
+        private Vector3 _dustPosition;
+        private Vector3 _goldDropPosition;
+        private float _grantedEnergy;
+
         public CombatFinishedCommand(EnemyDataProvider encounteredEnemy, IEnumerable<ICombatant> allies, 
             IEnumerable<InventorySlotUpdateData> updatedSlots, int consumedEnergy)
         {
@@ -112,20 +121,21 @@
             _playerEnergy = _player.CurrentEnergy;
             _energyManager.SetEnergy(_playerEnergy);
 
-            if (_leftHealth > 0)
-            {
-                // animation
-                Vector3 worldPos = _encounteredEnemy.Owner.Spatial.CenterCell.ToWorldPos() +
-                                   new Vector3(0.5f, 0, -0.5f);
-                var particleEffect = new ParticleVisualEffect(worldPos, Vector3.zero, "PotDust");
-                _messageBus.Publish(new EffectMessage(this, particleEffect));
+            // The outcome is settled completely before anything is shown, so a failing effect or
+            // respawn cannot leave the combat half settled.
+            bool isVictory = _leftHealth > 0;
+            if (isVictory)
+            {
+                _dustPosition = _encounteredEnemy.Owner.Spatial.CenterCell.ToWorldPos() +
+                                new Vector3(0.5f, 0, -0.5f);
+                _goldDropPosition = _encounteredEnemy.Owner.Spatial.Cell.ToWorldPos();
 
                 // victory!
                 GrantVictoryRewards();
                 // Adds one defeated enemy for each entry in the encounter's CombatData.
                 _statistics.IncrementStat("enemies_defeated", _encounteredEnemy.Data.CombatData.Count());
                 // Removal comes after GrantVictoryRewards, which still reads the enemy owner's
-                // cell for XP, gold and product drop positions.
+                // cell for XP and product drop positions.
                 _encounteredEnemy.Owner.EntityManager.RemoveEntity(_encounteredEnemy.Owner);
 
                 _statistics.IncrementStat("combats_won", 1);
@@ -133,17 +143,56 @@
             else
             {
                 _statistics.IncrementStat("combats_lost", 1);
+            }
+
+            // Counted for wins and losses alike.
+            _statistics.IncrementStat("combats_encountered", 1);
+
+            // Durability drops after every combat, whether it was won or lost.
+            bool equipmentBroken = DecreaseDurability();
+
+            // Everything below depends on the scene or the UI.
+            if (isVictory)
+            {
+                PresentVictory();
+            }
+            else
+            {
                 // This line requires the player's renderer to be a MeshRenderModule whose prefab
                 // carries a Dude component.
                 Dude.Dude player = (PlayerModule.Instance.Owner.Renderer as MeshRenderModule).PrefabInstance.GetComponent<Dude.Dude>();
                 player.Respawn();
             }
 
-            // Counted for wins and losses alike.
-            _statistics.IncrementStat("combats_encountered", 1);
-
-            // Durability drops after every combat, whether it was won or lost.
-            DecreaseDurability();
+            // The dialogue opens once, however many items reached zero.
+            if (equipmentBroken)
+            {
+                ServiceLocator.Instance.GetService<IDialogueManager>()
+                    .StartDialogue(AdvisorModule.Instance.Owner, "combat_equipment_broken", DialogueType.Talk, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the dust on the defeated enemy and the collect effects for gold and energy. It
+        /// changes no game state, so it runs after the victory is settled.
+        /// </summary>
+        private void PresentVictory()
+        {
+            // dust
+            var particleEffect = new ParticleVisualEffect(_dustPosition, Vector3.zero, "PotDust");
+            _messageBus.Publish(new EffectMessage(this, particleEffect));
+
+            // gold
+            var defaultDropLocation = WorldGUIUtils.World2UIPosition(_goldDropPosition, "UI_Ingame");
+            var defaultEffect = new CollectEffect(IconUtils.GetIcon(Icons.GetIconForCurrency(Currency.Default)), defaultDropLocation, BalanceWidget.Instance.GetDropLocationForCurrency(Currency.Default), _encounteredEnemy.Data.VictoryInfo.GrantedDefault);
+            _messageBus.Publish(new EffectMessage(this, defaultEffect));
+
+            // energy
+            var energyDropLocation = WorldGUIUtils.World2UIPosition(PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
+            // The int cast truncates only the amount shown in the effect; the full float was
+            // already added.
+            var energyEffect = new CollectEffect(IconUtils.GetIcon("blue_bolt_small"), energyDropLocation, GalsaNia.Quatatia.User.Scripts.EnergyBar.Instance.ENERGY_DROP_LOCATION, (int)_grantedEnergy);
+            _messageBus.Publish(new EffectMessage(this, energyEffect));
         }
 
         /// <summary>
@@ -175,8 +224,9 @@
         /// <summary>
         /// Lowers by one the durability of each item equipped by allies that have
         /// VOEquippableCombatantData without ICombatantEnergy. Durability never goes below zero.
-        /// </summary>
-        private void DecreaseDurability()
+        /// Returns true if any of these items is at zero afterwards.
+        /// </summary>
+        private bool DecreaseDurability()
         {
             bool equipmentBreaking = false;
 
@@ -203,17 +253,12 @@
                 }
             }
 
-            // The dialogue opens once, however many items reached zero.
-            if (equipmentBreaking)
-            {
-                ServiceLocator.Instance.GetService<IDialogueManager>()
-                    .StartDialogue(AdvisorModule.Instance.Owner, "combat_equipment_broken", DialogueType.Talk, false);
-            }
-        }
-
-        /// <summary>
-        /// Grants XP, gold, the template's products and a share of max energy, and publishes a
-        /// collect effect for the gold and for the energy.
+            return equipmentBreaking;
+        }
+
+        /// <summary>
+        /// Grants XP, gold, the template's products and a share of max energy. The collect effects
+        /// for the gold and the energy are left to PresentVictory.
         /// </summary>
         private void GrantVictoryRewards()
         {
@@ -225,10 +270,6 @@
             var balanceProvider = ServiceLocator.Instance.GetService<IBalanceProvider>();
             // gold
             balanceProvider.UpdateBalance(new BalanceChange(victoryInfo.GrantedDefault, 0));
-            // animation
-            var defaultDropLocation = WorldGUIUtils.World2UIPosition(_encounteredEnemy.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-            var defaultEffect = new CollectEffect(IconUtils.GetIcon(Icons.GetIconForCurrency(Currency.Default)), defaultDropLocation, BalanceWidget.Instance.GetDropLocationForCurrency(Currency.Default), victoryInfo.GrantedDefault);
-            _messageBus.Publish<EffectMessage>(new EffectMessage(this,defaultEffect));
 
             // products
             var productManager = ServiceLocator.Instance.GetService<IProductsInParkManager>();
@@ -244,15 +285,8 @@
             }
 
             // energy
-            float grantedEnergy = _energyManager.EnergyData.MaxEnergy * Const.Get("combat_energy_reward_factor");
-            _energyManager.AddEnergy(grantedEnergy);
-
-            //animation
-            var energyDropLocation = WorldGUIUtils.World2UIPosition(PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-            // The int cast truncates only the amount shown in the effect; the full float was
-            // already added.
-            var energyEffect = new CollectEffect(IconUtils.GetIcon("blue_bolt_small"), energyDropLocation, GalsaNia.Quatatia.User.Scripts.EnergyBar.Instance.ENERGY_DROP_LOCATION, (int)grantedEnergy);
-            _messageBus.Publish(new EffectMessage(this, energyEffect));
+            _grantedEnergy = _energyManager.EnergyData.MaxEnergy * Const.Get("combat_energy_reward_factor");
+            _energyManager.AddEnergy(_grantedEnergy);
         }
     }
 }
